The art UI can announce that a slide show starts, but it has no way to say that one is held, continued or ended. Any screen that wants to offer this has to invent its own state and its own rules, and the only status label ready for it is the "on" one. Please let UI code announce pausing, resuming and stopping a slide show. It should also be able to work out the slide show's resulting state from such an announcement and get a matching display-text key for on, paused and off. Existing event numbers and text keys must keep their values.

The event enumeration names StartSlideShow, and then moves on to PreviewTimeOut, ViewStateChanged, ChangeIntensity and SetIntensity. Its summary says the members run from 0 to 20, so SetIntensity at 20 is the last one. Nothing after the start event speaks of the same slide show again. A view that wants to hold or end one has no event to raise, and a listener has nothing to compare against. The text keys have the same lopsidedness: SlideShowOn is followed directly by SlideShowOptions, with no paused or off key beside it.

The need is more than three missing names. Once pause and resume exist, every consumer has to answer the same small questions: does a pause mean anything when no slide show runs, and does a resume start one that was stopped? If each view answers for itself, the answers drift apart. I therefore want the state and its rules to sit next to the events they depend on, in one place that any UI class can call.

The numbering decides where the new members go. The file header warns that inserting a member renumbers every implicitly numbered one after it. Putting the pause event next to StartSlideShow would read best, but it would move PreviewTimeOut and everything behind it. I append instead: PauseSlideShow becomes 21, ResumeSlideShow 22 and StopSlideShow 23, and SetIntensity stays at 20. The two text keys go after FavoriteSet for the same reason. Since that puts them far from SlideShowOn, I leave a short comment on that key saying where its companions are.

Giving the new members explicit values in the middle of the list is the other option. It does not work well here, because the implicit member that follows would continue counting from the explicit value, so it too would need a number written out. Appending is simpler and asks nothing of the existing entries.

For the state I add SlideShowPhase with Stopped, Running and Paused, numbered 0, 1 and 2. Stopped comes first on purpose: an unset field then reads as no slide show, which is the safe starting point. A pair of booleans for running and paused would also carry the information, but it allows a paused slide show that is not running, and someone would have to decide what that means.

The rules live in an extension method, Next, which takes the current phase and an event type and returns the phase that follows. Start always gives Running and stop always gives Stopped. Pause only acts on Running, and resume only acts on Paused. Every other event returns the phase it was given, so a listener can feed it each event it receives without filtering first. Take a phase of Running: PauseSlideShow gives Paused, and a following ResumeSlideShow gives Running again. Take Stopped: PauseSlideShow leaves it Stopped, and so does ResumeSlideShow, so a stray remote key cannot bring a slide show to life. Under the present lines neither example can even be written, because 20 is the highest named event and there is no phase to step.

A second method, ToTextType, turns the phase into a key: SlideShowOn for Running, SlideShowPaused for Paused and SlideShowOff for anything else. Letting the default branch cover Stopped also means that a number cast to the enum outside its three members gets the off label rather than an exception. Next treats such a value just as calmly: only start and stop move it, since pause and resume each check for one exact phase.

Existing callers should notice nothing. SlideShowControl compares an event's type with LaunchContentCompleted, and that comparison gives the same answer as before. MainControl pairs event types with handler classes in a table, and the new events have no entry there yet. Whether an unmatched event is simply ignored still has to be checked before anything raises one. The two new keys also probably need translated strings before a view displays them; adding the keys does not supply any text.

Two comments become false and have to move with the code. The event summary must say 0 to 23 instead of 0 to 20. The header claims that the enumerations hold no logic and lists what they cover, so it now has to mention the slide show phases and the one static class that does contain logic. The rest of the header, about numbering, remains correct and is the very rule I am following.

A test should pin the numbers first: SetIntensity at 20, the three new events at 21 to 23, and Stopped as the default phase. After that, a small table of all three phases against the four slide show events covers Next completely, with one unrelated event such as PreviewTimeOut to prove that the phase passes through untouched. Three more assertions fix the label for each phase.

@@ -1,6 +1,7 @@
 /*
  * Defines the enumerations for UI events, screen transitions, display-text keys, window states,
- * visibility and view kinds in the art UI namespace. They hold no logic. Each member is an int
+ * visibility, view kinds and slide show phases in the art UI namespace. The only logic is in the
+ * static class at the end, which steps a slide show phase and picks its label. Each enum member is an int
  * constant numbered from zero in declaration order unless it is given an explicit value, so
  * reordering or inserting a member renumbers every implicitly numbered member after it. One enum
  * also gives a second name to an existing value.
@@ -10,7 +11,7 @@
 namespace Com.Quavilor.TV.ArtApp.UI
 {
     /// <summary>
-    /// Members are numbered 0 to 20 in order, so default(UIEventType) is SwitchByLaunch.
+    /// Members are numbered 0 to 23 in order, so default(UIEventType) is SwitchByLaunch.
     /// LaunchContent (13) and LaunchContentCompleted (2) are separate values, and one cannot be
     /// used in place of the other.
     /// </summary>
@@ -32,11 +33,14 @@
         LaunchContent, // Notify a view to launch content.
         TerminateContent,// Notify a view to finish rendering image or video.
         ChangeCustomSetting,
-        StartSlideShow,
+        StartSlideShow, // The matching pause, resume and stop events are at the end.
         PreviewTimeOut,
         ViewStateChanged,
         ChangeIntensity,
-        SetIntensity
+        SetIntensity,
+        PauseSlideShow, // Hold the running slide show.
+        ResumeSlideShow, // Continue a paused slide show.
+        StopSlideShow // End the slide show, running or paused.
     }
 
     /// <summary>
@@ -184,7 +188,7 @@
         UnableToSetImagesNotEnoughSpace,
         Mat,
         MatAndFilter,
-        SlideShowOn,
+        SlideShowOn, // SlideShowPaused and SlideShowOff are at the end, so that no key is renumbered.
         SlideShowOptions,
         PressForDetailsAndSettings,
         PressSelectButtonRemoteSettings,
@@ -259,6 +263,9 @@
         // names the art UI (067) uses
         FavoriteRemove,
         FavoriteSet,
+        // status labels that go with SlideShowOn
+        SlideShowPaused,
+        SlideShowOff,
     }
 
     /// <summary>
@@ -341,4 +348,57 @@
         // names the art UI (067) uses
         Home = 37,
     }
+
+    /// <summary>
+    /// Stopped is 0 and therefore the default, Running is 1 and Paused is 2.
+    /// </summary>
+    public enum SlideShowPhase
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
+    /// <summary>
+    /// Rules that tie the slide show phases to the UI events and display-text keys above.
+    /// </summary>
+    public static class SlideShowPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the phase that follows the given event. Pause only acts on a running slide show
+        /// and resume only on a paused one; events of other kinds leave the phase as it is.
+        /// </summary>
+        public static SlideShowPhase Next(this SlideShowPhase phase, UIEventType eventType)
+        {
+            switch (eventType)
+            {
+                case UIEventType.StartSlideShow:
+                    return SlideShowPhase.Running;
+                case UIEventType.PauseSlideShow:
+                    return phase == SlideShowPhase.Running ? SlideShowPhase.Paused : phase;
+                case UIEventType.ResumeSlideShow:
+                    return phase == SlideShowPhase.Paused ? SlideShowPhase.Running : phase;
+                case UIEventType.StopSlideShow:
+                    return SlideShowPhase.Stopped;
+                default:
+                    return phase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the status label for the phase.
+        /// </summary>
+        public static TextTypes ToTextType(this SlideShowPhase phase)
+        {
+            switch (phase)
+            {
+                case SlideShowPhase.Running:
+                    return TextTypes.SlideShowOn;
+                case SlideShowPhase.Paused:
+                    return TextTypes.SlideShowPaused;
+                default:
+                    return TextTypes.SlideShowOff;
+            }
+        }
+    }
 }
